The guest contact screen accepts any contact it is handed. A contact with no email, or only spaces, goes into the list. So does the same address added twice with different case or stray spaces. Saving then stores blank or duplicate contacts under the guest account, with nick names and hashes taken from untrimmed text. A null guest or a missing signed-in account id fails with a generic runtime message. Bad contacts should be turned away with a clear message, emails should be stored trimmed, and those two save failures should say plainly what is wrong.

The presenter does two things. ContactAdded appends whatever contact it gets to the in-memory list and pushes the whole list to the view. SaveAsync creates a pending guest account whose parent is the account id held in the "CalraraPrefs" store. It then walks the list, giving each contact a new id, a nick name copied from its email, a hash of that email and the guest account as owner, and stores it. Everything that identifies a contact here comes from its email, yet the email is never checked.

That gap shows up in a few ways. A contact whose email is null, empty or whitespace is accepted and later stored with an empty nick name. Its hash is then built from a null or blank string, and hashHelper.GetHashString may well throw on null. The email is never trimmed, so " ann@example.com" and "ann@example.com" get different hashes. Hashes are most likely compared with other accounts' email hashes, so the padded one will probably never match anything. The list also never checks whether an address is already there. Adding the same person twice, for example once as "Ann@Example.com" and once as "ann@example.com", stores two contacts for one address under the guest.

SaveAsync has two weak spots of its own. A null guest is only caught when the object initializer reads guest.first_name. By then the view has already been told OnSaving(true), and the user sees a NullReferenceException message. A missing or malformed stored account id goes to Guid.Parse, which throws ArgumentNullException or FormatException. Those messages say nothing about the real cause, which is that no signed-in account is there to act as parent. The doc comment on SaveAsync describes this as intended, but "Value cannot be null" is not a useful thing to put in front of a user.

I think ContactAdded is the right place to check contacts, not SaveAsync. The view gets the full list back right after each add, so it can show the rejection at the moment the user makes the mistake. Checking only at save time would leave a bad entry on screen until the end, and SaveAsync would then have to either store part of the list or reject all of it. Checking at add time also means every contact in the list already has a usable email when the save loop runs, so the loop stays as it is.

To turn a contact away I report it through View.OnError. I use the same ErrorCode.UnableToSaveStoryGuest the presenter already uses, because such a contact cannot be saved under the guest. A separate error code would be more precise, but the enum lives elsewhere and the presenter should work with the codes it already has. The Android activity probably just shows the message for this code, though what it does on OnError still has to be checked, in case it closes the screen. A null contact is ignored quietly: there is nothing to show, and the list and view stay untouched.

Trimming is done by a small static helper. It returns null for a null or whitespace-only email and the trimmed text otherwise. ContactAdded writes the trimmed value back into contact.email before adding it. The caller's object does change, but SaveAsync already changes the same objects in place when it sets id, nick_name and email_hash, so this is in keeping with how the presenter treats them. Because the trimmed email is stored, the nick name and hash built later come from the clean address with no further code in the loop.

Duplicates are found by a second helper that walks _contacts and compares with string.Equals and StringComparison.OrdinalIgnoreCase. The part of an address before the @ is case-sensitive on paper, but in practice people type the same address in mixed case, and two guest contacts that differ only in case are almost surely a mistake. Ordinal comparison avoids culture effects on addresses. I use a plain loop rather than pulling in System.Linq, to match the file's loops, and the list is small enough that a linear scan costs nothing.

In SaveAsync, the null guest check goes after the disposed and _saving checks but before OnSaving(true). It reports "No guest details to save." under UnableToSaveStoryGuest and returns. Because _saving was never set, the finally block does not send OnSaving(false), so the view never sees a saving indicator turn on and off for a save that never started.

For the account id I replace Guid.Parse with Guid.TryParse. TryParse returns false for null as well as for malformed text and accepts the same formats Parse does. On failure I throw an InvalidOperationException with "No signed-in account to attach the guest to.". That way the existing catch still logs "Save error: " plus the message and reports UnableToSaveStoryGuest, and the finally block still turns the saving indicator off. Throwing keeps this failure on the same path as every other save error. An early return would need its own OnSaving call, since by this point the indicator is already on. The parsed Guid then feeds parent_account_id.

Some comments become false. The header comment says ContactAdded keeps whatever it is given. The comment on _contacts only says they are stored on save. The comment on ContactAdded only mentions the full list. The comment on SaveAsync says a missing id throws from Guid.Parse. Each is rewritten to say what the new lines do.

Here is the first example. The user adds a contact with email " Ann@Example.com ", then one with "ann@example.com". Today both go in, the view gets a list of two, and saving stores two contacts. The first has nick name " Ann@Example.com " and a hash of the padded text. With the change, the first is stored in the list as "Ann@Example.com". The second matches it ignoring case, so the view gets OnError with "This contact has already been added." and no OnContactsUpdated call, and the list keeps one entry. A contact with email "   " now gets "A contact needs an email address." and is not added.

Here is the second example. SaveAsync runs when the store has no "AccountId". Today Guid.Parse(null) throws ArgumentNullException, and the view gets its "Value cannot be null" text. With the change, TryParse returns false and the view gets "No signed-in account to attach the guest to.". The error code and the OnSaving(true) then OnSaving(false) order are the same as today, and no account or contact is created.

Tests should pin down a few things. A blank or null email is rejected with an OnError call, and the list is unchanged. Surrounding spaces are trimmed, and the trimmed value reaches nick_name and the hash at save. A second add that differs only in case or spaces is rejected. A null contact causes no view calls. SaveAsync with a null guest reports the error without any OnSaving call. A missing or malformed stored id reports the new message with the indicator switched on and then off, and nothing is created. A valid run still returns the new account id through OnSaveComplete.

@@ -1,6 +1,7 @@
 /*
  * Collects contacts for a guest and saves them under a new guest account. ContactAdded keeps the
- * contacts in memory and pushes the whole list to the view. SaveAsync then creates a local guest
+ * contacts in memory and pushes the whole list to the view; contacts without an email address, or
+ * with an address already in the list, are turned away with an error. SaveAsync then creates a local guest
  * account whose parent is the signed-in account from the "CalraraPrefs" store. It stores each
  * collected contact under that guest account and returns the new account id to the view through
  * OnSaveComplete.
@@ -29,6 +30,8 @@
         private readonly ILog _log;
         /// <summary>
         /// Contacts gathered through ContactAdded; they are stored only when SaveAsync runs.
+        /// Every contact here has a trimmed, non-blank email, and no two share an email
+        /// (compared without regard to case).
         /// </summary>
         private List<Contact> _contacts;
 
@@ -64,8 +67,9 @@
         }
 
         /// <summary>
-        /// The stored account id is parsed with Guid.Parse, so a missing or malformed id throws and
-        /// is reported as UnableToSaveStoryGuest.
+        /// A null guest is reported as UnableToSaveStoryGuest before the save starts. A missing or
+        /// malformed stored account id means there is no signed-in account to act as parent; it is
+        /// reported as UnableToSaveStoryGuest and nothing is created.
         /// </summary>
         public async Task SaveAsync(Guest guest)
         {
@@ -76,19 +80,29 @@
                 if (_saving)
                     return;
 
+                if (guest == null)
+                {
+                    View?.OnError(ErrorCode.UnableToSaveStoryGuest, "No guest details to save.");
+                    return;
+                }
+
                 var contactService = App.Container.GetService<ContactService>();
                 var accountService = App.Container.GetService<AccountService>();
 
                 View.OnSaving(_saving = true);
 
                 var accountId = await KeyValueStoreFactory.EditGroup("CalraraPrefs").GetAsync("AccountId");
+
+                Guid parentAccountId;
+                if (!Guid.TryParse(accountId, out parentAccountId))
+                    throw new InvalidOperationException("No signed-in account to attach the guest to.");
 
                 // The guest account is marked pending and ready to upload, with the signed-in
                 // account as its parent.
                 var account = new Account()
                 {
                     id = Guid.NewGuid(),
-                    parent_account_id = Guid.Parse(accountId),
+                    parent_account_id = parentAccountId,
                     first_name = guest.first_name,
                     last_name = guest.last_name,
                     email = guest.email,
@@ -132,12 +146,57 @@
         }
 
         /// <summary>
-        /// The view always receives the full list, not just the added contact.
+        /// The view always receives the full list, not just the added contact. A null contact is
+        /// ignored. A contact without an email, or whose email is already in the list, is not added
+        /// and the view gets an error instead. The kept contact's email is trimmed in place.
         /// </summary>
         public void ContactAdded(Contact contact)
         {
+            if (contact == null)
+                return;
+
+            var email = NormalizeEmail(contact.email);
+            if (email == null)
+            {
+                View?.OnError(ErrorCode.UnableToSaveStoryGuest, "A contact needs an email address.");
+                return;
+            }
+
+            if (ContainsEmail(email))
+            {
+                View?.OnError(ErrorCode.UnableToSaveStoryGuest, "This contact has already been added.");
+                return;
+            }
+
+            contact.email = email;
             _contacts.Add(contact);
             View?.OnContactsUpdated(_contacts);
         } 
+
+        /// <summary>
+        /// Returns the trimmed email, or null when it is missing or only whitespace.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+
+            return email.Trim();
+        }
+
+        /// <summary>
+        /// Emails are compared without regard to case, as the same address is often typed in
+        /// mixed case.
+        /// </summary>
+        private bool ContainsEmail(string email)
+        {
+            foreach (var c in _contacts)
+            {
+                if (string.Equals(c.email, email, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
